The showdown display is the part of the data layer with the most behaviour, yet it is checked by one long test whose seeding is written inline and cannot be reused. Several cases go unchecked. A player whose only hand is excluded is never checked, and neither is a filter on several players. Per_Month is only tried for September, and paging only for page 2. Nothing checks that the count used by the pager agrees with the rows the query returns. I want these cases pinned down on the same two stored games. Regressions in filtering or paging should then show up here, not in the UI.

The test class already has a good fixture for the showdown display. ShowdownDisplayFilters builds two games through NewGame, saves them through one repository and reads them back through another. PS1 is on 12 August with alice and bob. PS2 is on 1 September with alice and carol, and carol's player game is marked Exclude = 1. The games share one Site, Level and BuyIn object, and alice shares one Player object across both games, so the save sees each key once. All of that sits inside the one test method, and everything the display offers is asserted against it in a single block.

That layout is the weakness. Any new case about filtering or paging has two options. It can grow the one test further, where a failure in an early assertion hides every later one. Or it can repeat about twenty lines of careful object sharing. That sharing is easy to get subtly wrong: forget to point the second game's Site at the first game's Site and the save sees the key twice. So before adding coverage I move the seeding into a private method, SaveShowdownGames. It opens its own repository, saves both games and disposes the repository. ShowdownDisplayFilters then calls it and keeps every one of its assertions unchanged.

I weighed making the seeding a class fixture instead. That does not fit how this class works. Each test gets a fresh TestDatabase that is released in Dispose, and an xUnit class fixture would share one database across tests. DeleteData and the bulk-load test would then interfere with the display tests. A plain helper that each display test calls first keeps the one-database-per-test rule the header comment describes. I also keep the write-then-read-through-a-new-repository pattern. The helper's repository is disposed before the test opens its reading repository, so assertions see stored rows and not tracked objects.

With the seed in one place, the gaps become clear. The first is exclusion combined with the player filter. The existing test filters on alicePS only, and alice is never excluded. carol is the interesting player: her only player game is excluded. With SelectedPlayerKeys set to carolPS, the default display should show nothing, so the count is 0 and the query is empty. Once ShowExcluded is set on the same filter, the query should give exactly one row, and its GameKey should be PS2. bob is the plain case, with one shown row. I also try two keys together, alicePS and carolPS. Alice has two shown rows and carol's one row is hidden, so the default gives 2. With ShowExcluded it gives 3. That the keys select the union of their player games is probably how the filter works, since a list of keys is accepted at all. The test states that expectation openly.

The second gap is Per_Month. Today it is only tried with a September timestamp, combined with alice, and that leaves PS2. A month filter that simply kept everything from the timestamp onward would pass that check too. An August timestamp tells the two readings apart. With Timestamp set to 1 August, the month filter should keep only PS1. Its rows are alice and bob, so the game keys are PS1 twice and the count is 2. PS2 falls on 1 September at 10:00. That is outside August, and also outside a month starting 1 August if the bound is exclusive, so either reading of Per_Month should drop it. September without a player filter should give one shown row, because alice is shown and carol is excluded, and two rows with ShowExcluded. October holds no game, so its count is 0. The current code asserts nothing about August or October.

The third gap is paging. The only paging assertion asks for page 2 at two per page over the three shown rows and expects a single row. That would also pass if paging were broken so that every page returned the last row. I add the first page, which should return two rows at two per page. I add page 3, which should be empty because it starts past the third row. I add ShowExcluded at page 2, where four rows should fill both pages, so page 2 holds two rows. Then I combine paging with alice's filter at one per page: page 1 and page 2 each hold one row and page 3 holds none. That shows paging is applied after filtering and not to the unfiltered rows.

I deliberately avoid asserting which rows land on which page. Rows from PS1 share a timestamp, and I do not know that the display orders ties deterministically. An assertion on the game keys of page 1 could pass or fail depending on how the database breaks ties. Counting rows per page is stable whatever the order, as long as the paging itself is a consistent skip and take.

The fourth gap is consistency between GetShowdownDisplayCount and GetShowdownDisplayQuery. The existing test compares them for the default filter, ShowAllGames, and alice with Per_Month. It never compares them with ShowExcluded, with the site filter set to something that matches, or with an excluded player. The count probably feeds the pager's page total, so any disagreement shows up as empty trailing pages or rows that cannot be reached. I add one test that runs a list of filters through both methods and asserts that the count equals the query's row count for each. It covers the default filter, ShowExcluded, ShowAllGames, site PS, site FTP, carol with ShowExcluded, and August with Per_Month. Comparing the two methods avoids hard-coding a number for each filter, so this test checks agreement rather than values.

In ShowdownDisplayFilters itself I add one assertion next to the FTP check. Filtering on SelectedSiteKey "PS" should give the same 3 rows as no filter, because both games are on PS. Today the site filter is only shown to exclude rows, never to keep them, and a filter that always returned nothing would pass the FTP check.

A few edge cases are worth spelling out with values. For carol with ShowExcluded, the old lines do not ask. The new test expects Single to give GameKey PS2, and it would throw if her row were duplicated through the shared alice Player or missing altogether. For August, the present test would have no view at all. The new one expects the array {"PS1", "PS1"} and a count of 2. If Per_Month were implemented as "from the timestamp onward", the query would instead return three rows, PS2 among them, and the assertion would fail. That is exactly the distinction it should make.

Nothing else in the file needs to change. NewGame stays as it is, including the Ah As hole cards that keep players from being excluded for missing cards. The three tests that do not touch the display keep their own seeding, because they each want different data. The header comment describes the test coverage, so I extend it to say that the display tests share one stored pair of games, and I describe the new coverage: exclusion per player, month bounds, page edges and the count agreeing with the query.

All calls in the new tests are ones the file already makes. They are Repository, FilterAndOptions with its SelectedPlayerKeys, ShowExcluded, ShowAllGames, SelectedSiteKey, SelectedMode and Timestamp properties, PagingInfo with CurrentPage and ItemsPerPage, the two display methods, and GameKey on the rows. LINQ's Select, Count and ToList are already in use through System.Linq. No new import is needed, and no public name changes, since the helper is private.

The result is that each aspect of the display fails on its own with a clear test name, and the seed that every one of them depends on is written exactly once.

@@ -4,7 +4,9 @@
  * back through another, so the assertions see what was stored rather than objects still held in
  * memory. NewGame supplies a complete game graph with one showdown player game per name. The tests
  * cover saving and reading that graph, insert-or-update, raw SQL calls, bulk loading, deleting,
- * and the filters and paging of the showdown display.
+ * and the filters and paging of the showdown display. The display tests share one stored pair of
+ * games from SaveShowdownGames and check exclusion per player, month bounds, page edges, and that
+ * the display count agrees with the rows the display query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,78 +55,12 @@
             return game;
         }
 
-        [Fact]
-        public void GameWithPlayerGamesRoundsAndHandHistoryIsSavedAndReadBack()
-        {
-            var game = NewGame(1, "PS", new DateTime(2025, 8, 12, 14, 30, 0), "alice", "bob");
-            using (var repo = Repository())
-            {
-                repo.Add(game);
-                repo.SaveChanges();
-            }
-            using (var repo = Repository())
-            {
-                var stored = repo.GamesNoTracking.Include(g => g.PlayerGames.Select(pg => pg.PlayerRounds)).Include(g => g.Level).Single();
-                Assert.Equal("PS1", stored.Key);
-                Assert.Equal(new DateTime(2025, 8, 12, 14, 30, 0), stored.TimestampDt);
-                Assert.Equal(2, stored.PlayerGames.Count);
-                // NewGame adds no rounds, yet each stored player game reads back with four.
-                Assert.All(stored.PlayerGames, pg => Assert.Equal(4, pg.PlayerRounds.Count));
-                Assert.Equal("hand 1", repo.HandHistoriesNoTracking.Single(h => h.GameKey == "PS1").Hh);
-                Assert.Equal(0.02f, stored.Level.BB);
-                // Player keys are the name followed by the site key.
-                Assert.Equal(new[] { "alicePS", "bobPS" }, repo.PlayersNoTracking.Select(p => p.Key).OrderBy(k => k).ToArray());
-            }
-        }
-    
-        [Fact]
-        public void AddOrUpdateInsertsThenUpdates()
-        {
-            using (var repo = Repository())
-            {
-                repo.AddOrUpdate(new List<Site> { new Site("PS") });
-                repo.SaveChanges();
-            }
-            using (var repo = Repository())
-            {
-                // A second site with the same key updates the stored row; Single below would throw
-                // if it had been added as a second row.
-                repo.AddOrUpdate(new List<Site> { new Site("PS") { Name = "Stars" } });
-                repo.SaveChanges();
-            }
-            using (var repo = Repository())
-            {
-                Assert.Equal("Stars", repo.SitesNoTracking.Single().Name);
-            }
-        }
-
-        [Fact]
-        public void SqlCountNonQueryBulkLoadAndDeleteData()
-        {
-            using (var repo = Repository())
-            {
-                repo.Add(NewGame(1, "PS", new DateTime(2025, 8, 12), "alice", "bob"));
-                repo.SaveChanges();
-
-                // number_updates carries the scalar result for the count and the affected-row
-                // count for the update. The update changes no value yet still counts both players.
-                Assert.Equal(2, repo.ExecuteScalarSQL("select count(*) from players", repo.ConnectionString).number_updates);
-                Assert.Equal(2, repo.ExecuteNonQuerySQL("update players set PlayerName = PlayerName", repo.ConnectionString).number_updates);
-
-                var odds = new List<OddsLookup> { new OddsLookup { Key = "Ah As Kh Kd", ex_wp_p1 = 81.7, ex_eq_p1 = 82, ex_wp_p2 = 17.8, ex_eq_p2 = 18 } };
-                // One odds row in gives one update, and the row is readable at once through the
-                // same repository.
-                Assert.Equal(1, repo.BulkLoad(odds, repo.ConnectionString).number_updates);
-                Assert.Equal(82, repo.OddsLookupsNoTracking.Single(o => o.Key == "Ah As Kh Kd").ex_eq_p1);
-
-                repo.DeleteData();
-                Assert.Equal(0, repo.GamesNoTracking.Count());
-                Assert.Equal(0, repo.PlayersNoTracking.Count());
-            }
-        }
-
-        [Fact]
-        public void ShowdownDisplayFilters()
+        /// <summary>
+        /// Saves the two games the showdown display tests read: PS1 in August with alice and bob,
+        /// and PS2 in September with alice and an excluded carol. Callers read back through a new
+        /// repository.
+        /// </summary>
+        private void SaveShowdownGames()
         {
             using (var repo = Repository())
             {
@@ -147,6 +83,82 @@
                 repo.Add(second);
                 repo.SaveChanges();
             }
+        }
+
+        [Fact]
+        public void GameWithPlayerGamesRoundsAndHandHistoryIsSavedAndReadBack()
+        {
+            var game = NewGame(1, "PS", new DateTime(2025, 8, 12, 14, 30, 0), "alice", "bob");
+            using (var repo = Repository())
+            {
+                repo.Add(game);
+                repo.SaveChanges();
+            }
+            using (var repo = Repository())
+            {
+                var stored = repo.GamesNoTracking.Include(g => g.PlayerGames.Select(pg => pg.PlayerRounds)).Include(g => g.Level).Single();
+                Assert.Equal("PS1", stored.Key);
+                Assert.Equal(new DateTime(2025, 8, 12, 14, 30, 0), stored.TimestampDt);
+                Assert.Equal(2, stored.PlayerGames.Count);
+                // NewGame adds no rounds, yet each stored player game reads back with four.
+                Assert.All(stored.PlayerGames, pg => Assert.Equal(4, pg.PlayerRounds.Count));
+                Assert.Equal("hand 1", repo.HandHistoriesNoTracking.Single(h => h.GameKey == "PS1").Hh);
+                Assert.Equal(0.02f, stored.Level.BB);
+                // Player keys are the name followed by the site key.
+                Assert.Equal(new[] { "alicePS", "bobPS" }, repo.PlayersNoTracking.Select(p => p.Key).OrderBy(k => k).ToArray());
+            }
+        }
+    
+        [Fact]
+        public void AddOrUpdateInsertsThenUpdates()
+        {
+            using (var repo = Repository())
+            {
+                repo.AddOrUpdate(new List<Site> { new Site("PS") });
+                repo.SaveChanges();
+            }
+            using (var repo = Repository())
+            {
+                // A second site with the same key updates the stored row; Single below would throw
+                // if it had been added as a second row.
+                repo.AddOrUpdate(new List<Site> { new Site("PS") { Name = "Stars" } });
+                repo.SaveChanges();
+            }
+            using (var repo = Repository())
+            {
+                Assert.Equal("Stars", repo.SitesNoTracking.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void SqlCountNonQueryBulkLoadAndDeleteData()
+        {
+            using (var repo = Repository())
+            {
+                repo.Add(NewGame(1, "PS", new DateTime(2025, 8, 12), "alice", "bob"));
+                repo.SaveChanges();
+
+                // number_updates carries the scalar result for the count and the affected-row
+                // count for the update. The update changes no value yet still counts both players.
+                Assert.Equal(2, repo.ExecuteScalarSQL("select count(*) from players", repo.ConnectionString).number_updates);
+                Assert.Equal(2, repo.ExecuteNonQuerySQL("update players set PlayerName = PlayerName", repo.ConnectionString).number_updates);
+
+                var odds = new List<OddsLookup> { new OddsLookup { Key = "Ah As Kh Kd", ex_wp_p1 = 81.7, ex_eq_p1 = 82, ex_wp_p2 = 17.8, ex_eq_p2 = 18 } };
+                // One odds row in gives one update, and the row is readable at once through the
+                // same repository.
+                Assert.Equal(1, repo.BulkLoad(odds, repo.ConnectionString).number_updates);
+                Assert.Equal(82, repo.OddsLookupsNoTracking.Single(o => o.Key == "Ah As Kh Kd").ex_eq_p1);
+
+                repo.DeleteData();
+                Assert.Equal(0, repo.GamesNoTracking.Count());
+                Assert.Equal(0, repo.PlayersNoTracking.Count());
+            }
+        }
+
+        [Fact]
+        public void ShowdownDisplayFilters()
+        {
+            SaveShowdownGames();
             using (var repo = Repository())
             {
                 var all = new FilterAndOptions();
@@ -158,6 +170,8 @@
                 // Names come back in the order carol, bob, alice.
                 Assert.Equal(new[] { "carol", "bob", "alice" }, repo.GetPlayerNames(false).ToArray());
                 Assert.Equal(0, repo.GetShowdownDisplayCount(new FilterAndOptions { SelectedSiteKey = "FTP" }));
+                // Both games are on PS, so filtering on it keeps all three shown rows.
+                Assert.Equal(3, repo.GetShowdownDisplayCount(new FilterAndOptions { SelectedSiteKey = "PS" }));
 
                 var alice = new FilterAndOptions { SelectedPlayerKeys = new List<string> { "alicePS" } };
                 Assert.Equal(2, repo.GetShowdownDisplayCount(alice));
@@ -172,5 +186,91 @@
                 Assert.Single(repo.GetShowdownDisplayQuery(new FilterAndOptions(), page).ToList());
             }
         }
+
+        [Fact]
+        public void ShowdownDisplayPlayerFilterHonoursExclusion()
+        {
+            SaveShowdownGames();
+            using (var repo = Repository())
+            {
+                Assert.Equal(1, repo.GetShowdownDisplayCount(new FilterAndOptions { SelectedPlayerKeys = new List<string> { "bobPS" } }));
+                // carol's only player game is excluded, so she shows nothing until excluded rows
+                // are asked for.
+                var carol = new FilterAndOptions { SelectedPlayerKeys = new List<string> { "carolPS" } };
+                Assert.Equal(0, repo.GetShowdownDisplayCount(carol));
+                Assert.Empty(repo.GetShowdownDisplayQuery(carol).ToList());
+                carol.ShowExcluded = true;
+                Assert.Equal("PS2", repo.GetShowdownDisplayQuery(carol).Single().GameKey);
+                // Several keys select the player games of each of them.
+                var aliceAndCarol = new FilterAndOptions { SelectedPlayerKeys = new List<string> { "alicePS", "carolPS" } };
+                Assert.Equal(2, repo.GetShowdownDisplayQuery(aliceAndCarol).Count());
+                aliceAndCarol.ShowExcluded = true;
+                Assert.Equal(3, repo.GetShowdownDisplayQuery(aliceAndCarol).Count());
+            }
+        }
+
+        [Fact]
+        public void ShowdownDisplayPerMonthKeepsOnlyThatMonth()
+        {
+            SaveShowdownGames();
+            using (var repo = Repository())
+            {
+                // August holds only the first game, with alice and bob.
+                var august = new FilterAndOptions { SelectedMode = "Per_Month", Timestamp = new DateTime(2025, 8, 1) };
+                Assert.Equal(new[] { "PS1", "PS1" }, repo.GetShowdownDisplayQuery(august).Select(r => r.GameKey).ToArray());
+                Assert.Equal(2, repo.GetShowdownDisplayCount(august));
+                // September holds the second game, where carol is excluded.
+                var september = new FilterAndOptions { SelectedMode = "Per_Month", Timestamp = new DateTime(2025, 9, 1) };
+                Assert.Equal(1, repo.GetShowdownDisplayCount(september));
+                september.ShowExcluded = true;
+                Assert.Equal(2, repo.GetShowdownDisplayQuery(september).Count());
+                // No game falls in October.
+                Assert.Equal(0, repo.GetShowdownDisplayCount(new FilterAndOptions { SelectedMode = "Per_Month", Timestamp = new DateTime(2025, 10, 1) }));
+            }
+        }
+
+        [Fact]
+        public void ShowdownDisplayPagingSplitsRows()
+        {
+            SaveShowdownGames();
+            using (var repo = Repository())
+            {
+                // Three shown rows at two per page: two on the first page, none past the second.
+                Assert.Equal(2, repo.GetShowdownDisplayQuery(new FilterAndOptions(), new PagingInfo { CurrentPage = 1, ItemsPerPage = 2 }).ToList().Count);
+                Assert.Empty(repo.GetShowdownDisplayQuery(new FilterAndOptions(), new PagingInfo { CurrentPage = 3, ItemsPerPage = 2 }).ToList());
+                // With excluded rows shown, four rows fill both pages.
+                Assert.Equal(2, repo.GetShowdownDisplayQuery(new FilterAndOptions { ShowExcluded = true }, new PagingInfo { CurrentPage = 2, ItemsPerPage = 2 }).ToList().Count);
+                // Paging applies after the player filter: alice's two rows at one per page.
+                var alice = new FilterAndOptions { SelectedPlayerKeys = new List<string> { "alicePS" } };
+                Assert.Single(repo.GetShowdownDisplayQuery(alice, new PagingInfo { CurrentPage = 1, ItemsPerPage = 1 }).ToList());
+                Assert.Single(repo.GetShowdownDisplayQuery(alice, new PagingInfo { CurrentPage = 2, ItemsPerPage = 1 }).ToList());
+                Assert.Empty(repo.GetShowdownDisplayQuery(alice, new PagingInfo { CurrentPage = 3, ItemsPerPage = 1 }).ToList());
+            }
+        }
+
+        [Fact]
+        public void ShowdownDisplayCountMatchesQuery()
+        {
+            SaveShowdownGames();
+            using (var repo = Repository())
+            {
+                // The count sizes the pager, so for every filter it must equal the rows the query
+                // returns.
+                var filters = new[]
+                {
+                    new FilterAndOptions(),
+                    new FilterAndOptions { ShowExcluded = true },
+                    new FilterAndOptions { ShowAllGames = true },
+                    new FilterAndOptions { SelectedSiteKey = "PS" },
+                    new FilterAndOptions { SelectedSiteKey = "FTP" },
+                    new FilterAndOptions { SelectedPlayerKeys = new List<string> { "carolPS" }, ShowExcluded = true },
+                    new FilterAndOptions { SelectedMode = "Per_Month", Timestamp = new DateTime(2025, 8, 1) },
+                };
+                foreach (var filter in filters)
+                {
+                    Assert.Equal(repo.GetShowdownDisplayQuery(filter).Count(), repo.GetShowdownDisplayCount(filter));
+                }
+            }
+        }
     }
 }
